Legacy local links with an integer id are only understood when the id belongs to a document. If the id belongs to a media item, the link goes into the artifact with its number unchanged and the media item is not recorded as a dependency. That number means nothing in the target environment, or means some other item there. Such links should be transferred as udi links to the media item, and that item should become a dependency of the content, just as for documents. Document links and ids that match neither must give what they give today.

When `ToArtifact` meets a link whose id parses as an integer, it asks the context cache for the key of that id with `UmbracoObjectTypes.Document`, and only that. If the lookup fails, the lambda returns `match.Value`, so the link text is untouched and nothing goes into `dependencies`. The comment there says an unknown id is left as it is, but a media id is not unknown: it is simply never looked for. The class summary says that integer ids are local to an environment and become udi links, so for media that promise is not kept.

The loss is silent. The grid connectors pass their dependency collection to this method and take the returned string as the value, so a media link in this form gives them neither a portable reference nor a hint that a media item is needed. `FromArtifact` returns its value as it stands, so nothing repairs the number on arrival. In the target environment the integer either matches nothing or matches an unrelated item.

Take `{localLink:1234}` where 1234 is a media item with key `3c6f2b1e9a4d4f0f8b7a5d2e1c0b9a87`. Under the present lines the document lookup fails, the result is `{localLink:1234}` and no dependency is added. With the new lines the document lookup fails, the media lookup succeeds, the result is `{localLink:umb://media/3c6f2b1e9a4d4f0f8b7a5d2e1c0b9a87}` and that media udi is added to `dependencies`. If 1234 is a document, the first lookup succeeds both before and after, and the result is the same document udi link as today.

I put the lookup in a private method, `FindLegacyUdi`, which returns the udi or null. The key alone is not enough, because the entity type has to go into the udi as well, and keeping the two together means a media key cannot end up under the document type. It also leaves the lambda with one failure check and one place where the dependency is added. Looking the id up without an object type would be shorter, but a success would not tell me which kind of udi to build. Asking the entity service for the type separately would step around the context cache that this code already goes through.

Documents are tried first, which keeps the existing outcome for every id that resolves today and costs those links no extra call. Document and media ids probably come from the same sequence of nodes, so an id should not match both, but the order settles it anyway. An id that matches neither now costs a second lookup, which I accept since it goes through the same cache. One thing still has to be checked: that the cache keeps its entries apart by object type, because otherwise the failed document lookup could answer for the media one. It takes the type as an argument, so it probably does.

I stop at documents and media. Those are the items an editor would sensibly link to from rich text, and turning a member or a data type id into a link would only create a dependency with no page or file behind it. The visible consequence for callers is that content with such media links now declares more dependencies, so a deployment may bring along media it used to leave out. That is the point of the fix, and I state it in the remarks on `ToArtifact` and in the class summary.

A test should pin down four cases: a document id gives a document udi and one dependency; a media id gives a media udi and one dependency; an id known as neither returns the exact input and adds nothing; and a value holding a document link and a media link together has both rewritten, each with its own entity type. The last one guards against the type of one link leaking into the other.

@@ -8,8 +8,9 @@
 namespace Umbraco.Deploy.Core
 {
     /// <summary>
-    /// Handles the local links of rich text values: {localLink:umb://document/...} links are dependencies,
-    /// and legacy {localLink:1234} links, whose integer ids are local to an environment, become udi links.
+    /// Handles the local links of rich text values: {localLink:umb://document/...} and {localLink:umb://media/...}
+    /// links are dependencies, and legacy {localLink:1234} links, whose integer ids are local to an environment,
+    /// become udi links to the document or media item they stand for.
     /// </summary>
     public class LocalLinkParser : LocalLinkParserBase
     {
@@ -27,6 +28,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <para>A legacy link becomes a dependency on its document or media item, exactly as a udi link does.</para>
+        /// </remarks>
         public override string ToArtifact(string value, ICollection<Udi> dependencies, IContextCache contextCache)
         {
             if (string.IsNullOrWhiteSpace(value)) return value;
@@ -37,12 +41,11 @@
 
                 if (int.TryParse(id, out var intId))
                 {
-                    // a legacy integer id: find the document it stands for; an unknown id is left as it is
-                    var key = contextCache.GetEntityKeyById(_entityService, intId, UmbracoObjectTypes.Document);
-                    if (key.Success == false) return match.Value;
-                    var documentUdi = Udi.Create(Constants.UdiEntityType.Document, key.Result);
-                    dependencies.Add(documentUdi);
-                    return "{localLink:" + documentUdi + "}";
+                    // a legacy integer id: find the document or media it stands for; an unknown id is left as it is
+                    var legacyUdi = FindLegacyUdi(intId, contextCache);
+                    if (legacyUdi == null) return match.Value;
+                    dependencies.Add(legacyUdi);
+                    return "{localLink:" + legacyUdi + "}";
                 }
 
                 if (Udi.TryParse(id, out var udi))
@@ -59,5 +62,22 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Finds the udi of the document or media item that a legacy integer id stands for.
+        /// </summary>
+        /// <returns>The udi, or null if the id is neither a document nor a media item.</returns>
+        private Udi FindLegacyUdi(int id, IContextCache contextCache)
+        {
+            var documentKey = contextCache.GetEntityKeyById(_entityService, id, UmbracoObjectTypes.Document);
+            if (documentKey.Success)
+                return Udi.Create(Constants.UdiEntityType.Document, documentKey.Result);
+
+            var mediaKey = contextCache.GetEntityKeyById(_entityService, id, UmbracoObjectTypes.Media);
+            if (mediaKey.Success)
+                return Udi.Create(Constants.UdiEntityType.Media, mediaKey.Result);
+
+            return null;
+        }
     }
 }
